An employee who opens an active sick registration cannot see the expected return date saved with it. The field is not filled from the registration, and anything entered there is silently dropped when the registration is saved. The page should show the saved date and store a changed one, while a field left empty keeps what was saved. An expected return before the start date makes no sense and should be refused with a message, both when registering and when changing a registration; the same day is fine. Departments probably plan around this date.

The expected return date only travels in one direction today. The create handler passes it to the database as the ExpectedReturn parameter, but the query that loads the active registration selects startdate, enddate, message and sickchild and nothing else. The form therefore has no stored value to put in RadDateExpectedReturnDate when an employee comes back to an existing registration.

The saving side has the matching gap. The UPDATE in WellRegistrationButton_Click sets sickchild, Status, last_modified, startdate, checktimestamp and enddate. ExpectedReturnDate is absent from that list, so a date entered on an existing registration goes nowhere, and the employee gets no hint of it. Filling the picker without extending the UPDATE would make this worse, since the page would then invite a correction and still discard it. Both halves belong together.

Take a registration that starts on 10 March with an expected return of 14 March. Under the present lines the reopened form gets no expected return from the row, and if the employee enters 17 March and saves, the column still holds 14 March. With the new lines the picker opens on 14 March, and saving with 17 March writes 17 March to the row.

Loading needs some care because the column can be NULL. The create handler has a branch that sends DBNull for an empty picker, and older rows may well lack the date too. I do not want to copy the ISNULL(enddate,getdate()) treatment used for the end date, because that would show today's date as though somebody had chosen it. I read the value as it is stored, test it against DBNull, and leave the picker empty when there is nothing to show.

A second loading problem is the picker's lower limit. An expected return may already have passed by the time the employee opens the page, and a date picker can refuse a selected date below its MinDate. Whether the markup sets such a limit on this picker still has to be checked, but the page must not fail to open over it. So I lower MinDate to the stored date when that date falls below it, and otherwise leave the limit alone.

An empty picker on save needs a decision. Writing NULL would be the literal reading, but today the UPDATE never touches the column, so anyone who saves without filling the field keeps the stored date. I want that to stay true, particularly for a page that was already open with an empty picker. COALESCE(@ExpectedReturn, ExpectedReturnDate) does this in a single statement: a value replaces the old one, and NULL falls back to the column. The consequence is that the date can be replaced but not erased here, which suits a field the create handler treats as mandatory.

I choose COALESCE over ISNULL deliberately. A DBNull passed through AddWithValue carries no date type and ends up as a string parameter, and ISNULL takes its result type from the first argument, so the stored date would take a trip through text. COALESCE settles on the type with the higher precedence, which is the date type. The start and end dates keep their dd-MM-yyyy text and style 105 conversion. The expected return goes as a DateTime, just as the insert sends it, so the comment above the command has to say which dates it is talking about.

Since both commands now need the same parameter with the same handling of an empty picker, I move that branch out of the create handler into a small private method and call it from both. The insert still gets the selected date or DBNull under the same parameter name, so what it stores is unchanged. Keeping two copies would let the handlers drift apart, which is close to how this gap looks in the first place.

Once the date can be edited, it is worth refusing one that contradicts the registration. In the create handler the check I can see beside it concerns only a missing value, so a start on 10 March with an expected return on 7 March is not stopped there. I compare whole days and refuse only when the return lies before the start: 7 March is rejected, while 10 March and anything later pass. Comparing dates rather than full timestamps matters because a start can carry a time of day, and a same-day return at midnight must not lose to it. An empty picker on either side gives nothing to compare and passes, which leaves the missing-value check in the create handler to do its own work.

In the well handler I run this check before the connection is opened, so a refusal returns without holding a connection or changing the row. An employee whose stored expected return already precedes the start will meet the message when saving, and now sees the date that causes it. They can correct it, or empty the field and save, in which case the stored value stays as it was. I prefer this to silently adjusting a date the employee supplied.

For the message I reuse the dialog and the "error" heading text. I have no translation key for this particular sentence, and inventing one would probably show a raw key to users until the texts are extended, so I write the sentence in Danish directly. It can move to the translations later. I do not compare the expected return with the end date, because ending a registration earlier than first expected is perfectly normal.

Tests should pin down four things: a stored date appears in the picker and a NULL leaves it empty; a changed date reaches the row; an emptied picker preserves the stored date; and a return one day before the start is refused in both handlers while the same day is accepted. The refusal case should also assert that the row is still active. SickEmployeeTests opens the page through the parameterless Sick_Employee constructor, which keeps working since only private methods are introduced.

@@ -89,7 +89,9 @@
             StringBuilder sqlStr = new StringBuilder();
             // Selects the active registration. A NULL end date comes back as the current time, so
             // the cast to DateTime below always gets a value.
-            sqlStr.AppendLine("SELECT startdate, ISNULL(enddate,getdate()) as enddate, message, sickchild FROM Sick_Employee_Registrations WHERE SLI_ID = @SLI_ID and status = 1");
+            // The expected return date comes back as stored and can be NULL, so it is tested
+            // before it is used.
+            sqlStr.AppendLine("SELECT startdate, ISNULL(enddate,getdate()) as enddate, message, sickchild, ExpectedReturnDate FROM Sick_Employee_Registrations WHERE SLI_ID = @SLI_ID and status = 1");
 
             UserVariables CurrentUserVariables = (UserVariables)Session["UserVariables"];
             SqlCommand SqlCmd1 = new SqlCommand(sqlStr.ToString(), Connection);
@@ -107,6 +109,19 @@
                 // The end date can be set as far back as yesterday.
                 enddate.MinDate = TempDate.AddDays(-1);
                 enddate.SelectedDate = (DateTime)MyReader["Enddate"];
+
+                // A row without an expected return date leaves the picker empty.
+                if (MyReader["ExpectedReturnDate"] != DBNull.Value)
+                {
+                    DateTime StoredReturnDate = Convert.ToDateTime(MyReader["ExpectedReturnDate"]);
+                    // The stored date may already have passed. Lowering the limit lets the picker
+                    // show it anyway.
+                    if (RadDateExpectedReturnDate.MinDate > StoredReturnDate)
+                    {
+                        RadDateExpectedReturnDate.MinDate = StoredReturnDate;
+                    }
+                    RadDateExpectedReturnDate.SelectedDate = StoredReturnDate;
+                }
 
                 WellRegistrationButton.Visible = true;
                 // The difference is 0 only when the start date is today. That case gets the
@@ -187,6 +202,41 @@
             SickRegistrationDeleteButton.Text = Global_asax.GetTranslationText("delete");
         }
 
+        /// <summary>
+        /// Shows the message dialog and returns true when the expected return date lies before the
+        /// start date. The same day is accepted. If either picker is empty there is nothing to
+        /// compare, and the result is false.
+        /// </summary>
+        private bool RejectReturnBeforeStart()
+        {
+            if (!RadDateExpectedReturnDate.SelectedDate.HasValue || !RadDateStartDate.SelectedDate.HasValue
+                || RadDateExpectedReturnDate.SelectedDate.Value.Date >= RadDateStartDate.SelectedDate.Value.Date)
+            {
+                return false;
+            }
+
+            ConfirmHeaderText.Text = Global_asax.GetTranslationText("error");
+            ConfirmText.Text = "Forventet tilbage må ikke være før startdatoen";
+            ChangeConfirmDialog.Show();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the ExpectedReturn parameter from the picker, with NULL for an empty picker.
+        /// </summary>
+        private void AddExpectedReturnParameter(SqlCommand Command)
+        {
+            if (RadDateExpectedReturnDate.SelectedDate.HasValue)
+            {
+                Command.Parameters.AddWithValue("ExpectedReturn", RadDateExpectedReturnDate.SelectedDate.Value);
+            }
+            else
+            {
+                Command.Parameters.AddWithValue("ExpectedReturn", DBNull.Value);
+            }
+        }
+
         protected void CloseButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             CloseThisWindow();
@@ -219,6 +269,12 @@
             {
                 RadDateStartDate.SelectedDate = DateTime.Today.Date;
                 StartDate = DateTime.Now;
+            }
+
+            // An empty expected return date passes here and is caught by the next check.
+            if (RejectReturnBeforeStart())
+            {
+                return;
             }
 
             // A missing expected return date stops the insert and shows a message dialog.
@@ -271,14 +327,7 @@
 
             // Empty pickers are stored as NULL. A NULL end date later reads as the current time
             // when the page loads.
-            if (RadDateExpectedReturnDate.SelectedDate.HasValue)
-            {
-                SqlCmd4.Parameters.AddWithValue("ExpectedReturn", RadDateExpectedReturnDate.SelectedDate);
-            }
-            else
-            {
-                SqlCmd4.Parameters.AddWithValue("ExpectedReturn", DBNull.Value);
-            }
+            AddExpectedReturnParameter(SqlCmd4);
 
             if (enddate.SelectedDate.HasValue)
             {
@@ -302,10 +351,16 @@
         }
         /// <summary>
         /// Ends the active registration. It sets status to 0, stamps last_modified, clears
-        /// checktimestamp and writes the final start and end dates.
+        /// checktimestamp and writes the final start and end dates. A filled-in expected return
+        /// date is written too, while an empty one keeps the stored date.
         /// </summary>
         protected async void WellRegistrationButton_Click(object sender, EventArgs e)
         {
+            // Checked before the connection is opened, so a refusal leaves the row untouched.
+            if (RejectReturnBeforeStart())
+            {
+                return;
+            }
 
             SqlConnection Connection = Global_asax.userManagement.Connect2SQLServerNoErrorHandling("UMS Web");
 
@@ -326,13 +381,17 @@
             DateTime endDateParam = enddate.SelectedDate.Value;
             DateTime startDateParam = RadDateStartDate.SelectedDate.Value;
 
-            // Dates are sent as dd-MM-yyyy text and converted with style 105, which is dd-mm-yyyy,
-            // so day and month are not swapped. The time of day is dropped.
+            // Start and end are sent as dd-MM-yyyy text and converted with style 105, which is
+            // dd-mm-yyyy, so day and month are not swapped. The time of day is dropped. The
+            // expected return date is sent as a DateTime, and NULL keeps the stored value.
             SqlCommand SqlCmd4 = new SqlCommand("\n" +
                 "UPDATE Sick_Employee_Registrations SET sickchild=@SickChild, Status=0, last_modified=getdate()\n" +
                 ", startdate = Convert(datetime, @StartDate, 105)\n" +
                 ", checktimestamp = null\n" +
+                ", ExpectedReturnDate = COALESCE(@ExpectedReturn, ExpectedReturnDate)\n" +
                 ", enddate= Convert(datetime, @EndDate, 105) WHERE sli_id = @SliID AND status = 1\n", Connection);
+
+            AddExpectedReturnParameter(SqlCmd4);
 
             SqlCmd4.Parameters.AddWithValue("SickChild", ChildSickchk.Checked);
             SqlCmd4.Parameters.AddWithValue("StartDate", startDateParam.ToString("dd-MM-yyyy"));
